Writing the image-transfer settings and restoring their defaults each spell out the same rule for turning a failed device result into an exception. Keep that rule in one place so the two operations cannot drift apart, with no difference for callers.

Both operations on CI_IMAGE_TRANSFER have the same shape: declare a result, call into DecodeDefs, then compare against RESULT_SUCCESS and throw an ImagerException carrying the code. Only the native call differs, hhpWriteConfigItem in one and hhpSetConfigItemToDefaults in the other. The check after it is the same four lines twice, so a later change to how a failure is raised has to be made in both, and missing one would make two closely related operations fail differently.

I move the comparison and the throw into one small private static method, ThrowUnlessSuccess, and have both operations hand it their result. It needs nothing from the instance, hence static. I could go further and fold the two operations into one method that picks the native call, but their arguments differ: one passes m_imgTrans by reference and the other has no struct to pass. Branching on that would cost more than it saves. I also leave the local result in place, so each native call stays on its own line and is easy to inspect in a debugger.

The rule itself stays strict: only RESULT_SUCCESS passes. With RESULT_SUCCESS, both operations return quietly today and still do. With RESULT_ERR_COMPRESSION_FAILED, which is 263, the present comparison is true and an ImagerException built from that code is thrown; the shared method makes the same comparison and builds the same exception from the same code. The one trace of the move is that the stack trace may start one frame deeper, in the helper. Reading the settings probably accepts more codes than success, so I keep the helper to the two calls that change the device and say so in its comment.

No signature changes, so callers need no attention. A test should pin down, for each operation, that success does not throw and that a failing code arrives in the exception unchanged. That probably needs a stand-in for the native calls or a device that can be made to fail.

@@ -110,10 +110,7 @@
 
             result = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_IMAGE_TRANSFER, ref m_imgTrans, bWriteToFlash);
 
-            if (result != ImagerResult.RESULT_SUCCESS)
-            {
-                throw new ImagerException(result);
-            }
+            ThrowUnlessSuccess(result);
         }
 
         /// <summary>
@@ -126,6 +123,14 @@
 
             result = DecodeDefs.hhpSetConfigItemToDefaults(ConfigItem.CI_IMAGE_TRANSFER, bWriteToFlash);
 
+            ThrowUnlessSuccess(result);
+        }
+
+        /// <summary>
+        /// Shared by the calls that change the device: any result but RESULT_SUCCESS throws.
+        /// </summary>
+        private static void ThrowUnlessSuccess(ImagerResult result)
+        {
             if (result != ImagerResult.RESULT_SUCCESS)
             {
                 throw new ImagerException(result);
